The daisy is meant to show how much of the glide is left, but it only does so when it has exactly eight petals. Objects go at a fixed eighth of the glide time: a smaller flower is bare too early and then raises an index error, while a larger one never empties. Each petal also vanishes without warning. Spread the petals evenly over the whole glide whatever their number, keep that timing accurate on slow frames, and let each petal shrink visibly during its turn before it bursts away. All petals must return at full size afterwards.

The daisy works as a gauge: while the player glides it sits on the hand and loses one object after another. The pace comes from `_glideTime / 8`, and that eight is written into the condition, while the objects come from the public `_objects` array, whose length nobody ties to it. So the gauge is right for one size of flower and wrong for every other.

A flower of five with a `_glideTime` of 4 shows it. One object goes roughly every 0.5 s, so the flower is bare soon after 2.5 s although more than a third of the glide remains. Half a second later the condition holds again, `_order` is 5, and `_objects[_order]` is out of range. Because `_startTime` is set before that access, the timer has already restarted, and the exception comes back every half second for as long as the glide goes on.

A flower of ten fails the other way. By the end of the same 4 s only eight turns can have passed, so at least two objects are still there when the glide time has run out. No exception is raised, but the player reads time that does not exist.

There is a second, smaller error in the timing. Every removal sets `_startTime` to the current time, so whatever a frame overshoots is added to all later turns. With frames of 0.04 s, a turn of 0.5 s really takes 13 frames, or 0.52 s, and the eighth object goes at about 4.16 s instead of 4 s. Even the flower of eight therefore tends to keep its last petal beyond the glide time, and the slower the frames, the worse it gets.

I fix both by measuring from the start of the glide and never moving that mark while the glide lasts. The share of one object becomes `_glideTime / _objects.Length`, and an object is over when the elapsed time reaches `share * (_order + 1)`. A late frame can then delay one removal slightly, but the next boundary stays where it was. Simply swapping the 8 for the array length would mend the count but leave the drift, and the bare flower would still be indexed past its end if the glide state outlasted the glide time by one more turn.

The flower of five now has a share of 0.8 s and loses objects at 0.8, 1.6, 2.4, 3.2 and 4 s, give or take the frame. The flower of ten has a share of 0.4 s and is bare at 4 s as well. Eight objects keep their nominal eighth, so a flower that looks right today keeps its rhythm, only without the accumulated delay. After the last object `_order` equals the length, and both the loop and the shrinking step are bounded by that, so a glide that runs long just shows an empty daisy.

Since boundaries are absolute, one long frame can cross several of them. A single `if` would then catch up one object per frame, which shows a stale count for a moment, so I use a `while` and hide everything that is due. The particle burst plays once for that frame, however many objects went, because restarting the same system several times within a frame gains nothing. On ordinary frames it is still one burst per object.

For the warning before a petal goes, the elapsed time within the current share gives a fraction from 0 to 1, and the object is scaled from its full size down to `_wiltedSize`, which is 0.3. In the flower of five at 2 s, two objects are gone and the third is halfway through its share, so it stands at 0.65 of its full size. I stop at 0.3 and not at zero on purpose: a petal that has already shrunk to nothing would leave the burst with no visible cause. Shrinking suits this better than fading, since a fade depends on what materials the petals use, and the script knows nothing about those. How good the shrinking looks probably depends on where each petal has its pivot, which is worth checking in the scene.

The full sizes have to be remembered, as petals need not have a scale of one. The obvious place is `Awake`, but that would break a real caller: the level scene adds this component and assigns `_objects` on the returned instance, and Unity runs `Awake` inside the add call, before that assignment. `Start` comes later, ahead of the first `LateUpdate`, so the sizes are read there, and the comment on the new method says why.

Resetting needs the matching step. The method switches every object on again, and now it also has to restore the scale, otherwise a petal that was hidden at about 0.3 would come back small, and so would one caught half shrunk when the player lands early. It is called from the branch that runs on every frame without a glide, so I write the scales only while `_hasStarted` is still set, which means once after each glide. That relies on the flag being cleared after the loop, together with `_order` and `_startTime`, and not before it. Switching the objects on stays unconditional, as it is today.

Two degenerate inputs deserve a thought. With a glide time of zero the share is zero, and because the comparison is `>=` all objects go in the first frame, so the division by `share` is never reached with a zero. With an empty array the share is meaningless, but neither the loop nor the shrinking step runs, so it does no harm.

A test should pin down the flower of five over 4 s, with three objects left at 2 s and the third one at 0.65 of its size, none left at 4 s, and no exception some time after that. It should also use a single long step that crosses two boundaries, an early landing followed by a check of the original, non-uniform scales, and the assignment of `_objects` straight after the component is added. The method that does the work now shrinks as well as removes, so I rename it `WiltObjects`; it is private, and its call in `LateUpdate` follows.

@@ -1,8 +1,9 @@
 /*
- * Places a spinning daisy on the player's right hand while the player glides, and hides its child
- * objects one by one over the glide, with a particle burst each time. When the player is not
- * gliding, or after MutePlayerControl disables control, the daisy is parked far away and all
- * objects come back.
+ * Places a spinning daisy on the player's right hand while the player glides, and uses its child
+ * objects as a gauge of the glide. The glide time is split evenly between the objects; each one
+ * shrinks during its own share and is hidden at the end of it, with a particle burst. When the
+ * player is not gliding, or after MutePlayerControl disables control, the daisy is parked far away
+ * and all objects come back at full size.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     float _startTime;
     bool _hasStarted;
     int _order;
+    Vector3[] _fullScales;
+    // Part of its full size that an object still has when it is hidden, so that the burst comes
+    // from something the player can see.
+    float _wiltedSize = 0.3f;
     Vector3 _defaultPosition = new Vector3(-1000f, 1000f, 0f);
     bool _disableControl;
     float _turnSpeed = 1f;
@@ -49,6 +54,20 @@
         _hand = GameObject.Find("handRight").transform;
         _playerState = CharacterSpawner.instances.inGamePlayerClone.GetComponent<PlayerState>();
         _glideTime = CharacterSpawner.instances.inGamePlayerClone.GetComponent<PlayerMotor>().glideTime;
+        StoreFullScales();
+    }
+
+    /// <summary>
+    /// Called from Start and not from Awake, because _objects can be assigned right after the
+    /// component is added, and Awake has already run by then.
+    /// </summary>
+    void StoreFullScales()
+    {
+        _fullScales = new Vector3[_objects.Length];
+        for (int i = 0; i < _objects.Length; i++)
+        {
+            _fullScales[i] = _objects[i].transform.localScale;
+        }
     }
 
     /// <summary>
@@ -61,7 +80,7 @@
         {
             _root.position = _hand.position;
             RotateDaisy();
-            RemoveObjects();
+            WiltObjects();
         }
         else
         {
@@ -76,7 +95,11 @@
         _rotationTransform.Rotate(Vector3.up * Time.deltaTime * 360.0f * _turnSpeed);
     }
  
-    void RemoveObjects()
+    /// <summary>
+    /// Hides every object whose share of the glide is over and shrinks the one whose share is
+    /// running. Once all are hidden, nothing more happens until the next glide.
+    /// </summary>
+    void WiltObjects()
     {
         if (!_hasStarted)
         {
@@ -84,14 +107,30 @@
             _startTime = Time.time;
         }
 
-        // One object is hidden per eighth of the glide time; for example, a glideTime of 4 hides
-        // one every 0.5 s.
-        if (Time.time - _startTime > _glideTime / 8)
+        // Shares are counted from the start of the glide, so late frames do not add up. For
+        // example, a glideTime of 4 with 5 objects hides one every 0.8 s.
+        float elapsed = Time.time - _startTime;
+        float share = _glideTime / _objects.Length;
+        bool hasHidden = false;
+
+        // A slow frame can end more than one share.
+        while (_order < _objects.Length && elapsed >= share * (_order + 1))
         {
-            _startTime = Time.time;
             _objects[_order].SetActive(false);
+            _order++;
+            hasHidden = true;
+        }
+
+        if (hasHidden)
+        {
             _fx.Play();
-            _order++;
+        }
+
+        if (_order < _objects.Length)
+        {
+            float wilt = (elapsed - share * _order) / share;
+            _objects[_order].transform.localScale =
+                _fullScales[_order] * Mathf.Lerp(1f, _wiltedSize, wilt);
         }
     }
 
@@ -100,6 +139,11 @@
         for (int i = 0; i < _objects.Length; i++)
         {
             _objects[i].SetActive(true);
+            // Only a glide changes the sizes, so they are put back once, when it ends.
+            if (_hasStarted)
+            {
+                _objects[i].transform.localScale = _fullScales[i];
+            }
         }
         _order = 0;
         _startTime = 0;
